The member email page can fail entirely because of the product-class navigation around it. If the class data is empty, if an ancestor of the queried class is missing, or if the queried class is matched through its "id_" entry, building the class path throws and the member sees no page. Incomplete class data should only shorten the path. A known class with no place in the tree should appear alone, not under some unrelated class. Requests that render today, including those naming no class or an unknown one, must get the same values.

The page exists to show a member's email template, yet part of its work is to compute where a product class sits in the class tree. That computation makes strong assumptions about the data, and when one fails the exception leaves Page_Load before Display is reached. A decoration around the page therefore decides whether the page appears at all, which is the wrong way round.

The present code starts level at "1" and overwrites it with the key of every entry whose ID equals the queried class's ID, so the last match wins. It then splits level on underscores and looks up each shorter prefix through the indexer of ProductClassDic. The comment there already says that every prefix must exist as a key or the indexer throws. Nothing ensures that it does.

I see three ways to break this. The first is an empty set of classes: no entry matches, level stays "1", and the first lookup asks for a key that is not there. The second is a hole in the tree, where "1_2_3" exists but "1_2" does not. The third is less obvious and comes from the two kinds of key in the same dictionary.

Classes are found by "id_" plus their ID, and the same entries go through the matching loop. The entry that supplied QueryProductClass always matches itself there. If it comes after the tree key for that class, level ends as the "id_" key. Splitting that gives "id" and the number, the first lookup succeeds, and the second asks for plain "id", which is hardly likely to be a class. So whether a perfectly valid q_proId works depends on enumeration order, which this page does not control.

Take entries in the order "1" with ID 3, "1_2" with ID 5, "id_3" and "id_5", and a q_proId of 5. Today level moves from "1" to "1_2" and then to "id_5". The path collects the class under "id_5" and then throws on "id". With the new code the "id_" entries are passed over when choosing the level, so it ends as "1_2" and the path is the class under "1" followed by the class under "1_2".

For the empty case, any q_proId gives a fresh Productclass and level "1". Today the lookup of "1" throws. Afterwards QueryProductClass_level is still "1", QueryProductClasses is an empty list, and the page goes on. An empty list is the honest answer, since there is no class to put in it. The template probably copes by looping over nothing, but that is worth a check against the real one.

Passing over the "id_" keys opens one more question: a class that has an "id_" entry and no tree key. If level simply stayed at its starting value, the path would name whatever class sits under "1", which has nothing to do with the request. I let level begin as null so that this state can be told apart from a real match on "1". When the class is known and level is still null, the path holds just the queried class.

The template variable QueryProductClass_level is a separate matter in that state. I give it "1", because it is the value the template already receives whenever nothing matches, and null or an empty string would be something new for it to handle. The cost is that a menu may highlight the first class while the path names the right one. That is a mild blemish beside a page that does not load, and I prefer it to inventing a new value.

Wrapping the whole block in a try and catch would be shorter, but it would throw away the part of the path that can be built and would also hide unrelated faults. Stopping at the first missing prefix is another option. The walk goes from the deepest key towards the root, though, so stopping there would drop the root as well. Skipping only the missing step keeps every class that does exist, in the right order: for "1_2_3" without "1_2" the result is "1" and then "1_2_3".

I move the walk into a small static method that takes the dictionary and a level and returns the list root first. It uses TryGetValue in place of the indexer. I declare its parameter as IDictionary because the page only holds ProductClassDic through var, and the interface asks no more than the lookup needs. The test for an "id_" key gets its own method with an ordinal comparison, since these keys are identifiers and not text in any language. The prefix and the default level become constants, so the lookup and the exclusion cannot drift apart.

Requests that work now should not notice anything. When no class is asked for, or an unknown one, and "1" exists, level is null, the default applies, and the path is the one class under "1" as before. When the tree key comes after the "id_" key, the last match is the same tree key in both versions. Excluding "id_" keys only alters the outcome where such a key would have been the final level, and there the walk would go on to ask for "id".

The rest of the loop stays as it is: every entry, "id_" ones included, is still assigned under its Head_ProductClass_ name, because a template may use those names directly. The opening comment of the file gains a sentence saying that missing classes shorten the path, since that is now a deliberate property of the page and not an accident.

Tests should pin the values given to the template. I would cover an empty dictionary, the four-entry example in both orders with the same expected path, a missing middle ancestor, and a known class with only an "id_" entry, where the path must hold that class and not the one under "1". A request with no q_proId against ordinary data should confirm that the level is "1" and the path is its single class.

@@ -3,7 +3,8 @@
  * member's account, color, info, rank and style records, builds the product-class navigation data
  * shared with the other storefront pages, and copies every session value into the template. It
  * then displays the template that MouldInfo registers under "me_email". Nothing is written back,
- * and every Assign call happens before Display.
+ * and every Assign call happens before Display. Product classes that are missing from the
+ * navigation data shorten the class path; they do not stop the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// on it.
         /// </summary>
         int uid = 0;
+
+        /// <summary>
+        /// Starts every class key that is built from a class ID instead of a place in the tree.
+        /// </summary>
+        const string ClassIdKeyPrefix = "id_";
+
+        /// <summary>
+        /// The level given to the template when no tree key matches the queried class.
+        /// </summary>
+        const string DefaultClassLevel = "1";
 
         SysParameter sp = new SysParameter();
 
@@ -75,7 +86,8 @@
 
             // Classes are keyed "id_" plus their ID. An unknown or missing q_proId yields a fresh
             // Productclass, and q_proId is then overwritten with that object's ID.
-            QuameLor.Model.Product.Productclass QueryProductClass = ProductClassDic.Keys.Contains("id_" + q_proId) ? ProductClassDic["id_" + q_proId] : new QuameLor.Model.Product.Productclass();
+            bool queryClassKnown = ProductClassDic.Keys.Contains(ClassIdKeyPrefix + q_proId);
+            QuameLor.Model.Product.Productclass QueryProductClass = queryClassKnown ? ProductClassDic[ClassIdKeyPrefix + q_proId] : new QuameLor.Model.Product.Productclass();
             q_proId = QueryProductClass.ID;
 
             tpl.Assign("QueryProductClass", QueryProductClass);
@@ -84,31 +96,33 @@
 
             tpl.Assign("Head_ProductClass_Path", sp.DummyPaht + "product/productclass.aspx");
 
-            string level = "1";
+            // Stays null when no tree key matches the queried class.
+            string level = null;
 
             foreach (KeyValuePair<string, QuameLor.Model.Product.Productclass> item in ProductClassDic)
             {
                 tpl.Assign("Head_ProductClass_" + item.Key, item.Value);
 
-                // level starts as "1" and ends as the key of the last entry whose ID matches the
-                // queried class.
-                if (item.Value.ID == QueryProductClass.ID) level = item.Key;
+                // An "id_" key says which class an entry is but not where it sits in the tree, so
+                // it never becomes the level. Among the other keys the last match wins.
+                if (!IsClassIdKey(item.Key) && item.Value.ID == QueryProductClass.ID) level = item.Key;
             }
 
-            tpl.Assign("QueryProductClass_level", level);
+            tpl.Assign("QueryProductClass_level", level ?? DefaultClassLevel);
 
-            var levels = level.Split('_').ToList();
-            var QueryProductClasses = new List<QuameLor.Model.Product.Productclass>();
-            // Each pass looks up the current key and drops its last "_" segment, so "a_b_c"
-            // collects "a_b_c", "a_b", "a". The reverse below puts them root first. Every prefix
-            // must exist as a key, or the indexer throws.
-            while (levels.Count > 0)
+            List<QuameLor.Model.Product.Productclass> QueryProductClasses;
+            if (queryClassKnown && level == null)
             {
-                QueryProductClasses.Add(ProductClassDic[string.Join("_", levels.ToArray())]);
-                levels.RemoveAt(levels.Count - 1);
+                // The class exists but has no place in the tree. The default level belongs to
+                // another class, so the path is the queried class alone.
+                QueryProductClasses = new List<QuameLor.Model.Product.Productclass>();
+                QueryProductClasses.Add(QueryProductClass);
+            }
+            else
+            {
+                QueryProductClasses = GetClassPath(ProductClassDic, level ?? DefaultClassLevel);
             }
 
-            QueryProductClasses.Reverse();
             tpl.Assign("QueryProductClasses", QueryProductClasses);
 
             foreach (KeyValuePair<string, List<QuameLor.Model.Product.Productclass>> item in ProductClass)
@@ -135,5 +149,37 @@
             // The template path comes from MouldInfo's "me_email" entry.
             tpl.Display(new MouldInfo().GetModelName("me_email").WebPagePath, false, true);
         }
+
+        /// <summary>
+        /// Tells whether a class key is built from a class ID rather than from a place in the tree.
+        /// </summary>
+        static bool IsClassIdKey(string key)
+        {
+            return key.StartsWith(ClassIdKeyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the classes that lead to the given level, root first. A step that has no entry is
+        /// left out, so the list is empty when none of them exists.
+        /// </summary>
+        static List<QuameLor.Model.Product.Productclass> GetClassPath(IDictionary<string, QuameLor.Model.Product.Productclass> classes, string level)
+        {
+            var path = new List<QuameLor.Model.Product.Productclass>();
+            var levels = level.Split('_').ToList();
+
+            // Each pass looks up the current key and drops its last "_" segment, so "a_b_c"
+            // tries "a_b_c", "a_b", "a". The reverse below puts them root first.
+            while (levels.Count > 0)
+            {
+                QuameLor.Model.Product.Productclass productClass;
+                if (classes.TryGetValue(string.Join("_", levels.ToArray()), out productClass))
+                    path.Add(productClass);
+
+                levels.RemoveAt(levels.Count - 1);
+            }
+
+            path.Reverse();
+            return path;
+        }
     }
 }
